Rolling back the outstanding-sales migration restores the old receivable account name, but new ordinary invoices still post revenue and tax against receivables. A rollback should also stop those postings, while sales returns keep their reversals, so that the ledger matches the schema version in force.

The migration does two things on the way up: it redefines the invoice insert trigger so ordinary sales post REVENUE and TAX against RECEIVABLE, and it renames the system accounts. RevertSql undoes only the second. Its single statement sets the name back to "Customer receivables", and the comment above it admits that the trigger keeps the definition Up gave it. After a rollback the database claims the earlier version while still recognising outstanding sales on new ordinary invoices.

The header says what the earlier behaviour was: ordinary sales "again" post, while returns "keep" their reversals. So the state to return to is a trigger that acts on returns alone. Dropping the trigger would be shorter, but it would lose the return reversals too. I use CREATE OR ALTER inside EXEC, because CREATE TRIGGER has to open its own batch and the rename follows in the same script. Filtering the cursor on IsSalesReturn=1 means ordinary invoices never enter the loop, so no branch is needed there.

Take an ordinary invoice with SubTotal 100, Discount 10 and Tax 9, inserted after a rollback. At present it still gets its revenue and tax postings; with the new RevertSql it gets none from this trigger. A return with the same figures posts REVENUE_REVERSAL for 90 and TAX_REVERSAL for 9. A return whose discount exceeds its subtotal has its net held at 0, and a multi-row insert is handled row by row through the cursor. Rows without a tenant or outlet are skipped.

Entries already posted while the migration was applied stay where they are, since the redefined trigger changes only what later inserts do. Whether those need correcting is a separate accounting decision. The exact wording of the preceding trigger still has to be checked against the earlier migration, as I infer its behaviour from the header. A test should migrate up, then down, insert one sale and one return, and assert that only the return produces entries and that the account name is back. Both comments need to describe the fuller rollback.

@@ -1,7 +1,8 @@
 /*
  * Redefines the invoice insert trigger so ordinary sales again post REVENUE and TAX against
  * RECEIVABLE when the invoice is created, now labelled as outstanding sales, while returns keep
- * their reversals. It also renames the system RECEIVABLE accounts to match.
+ * their reversals. It also renames the system RECEIVABLE accounts to match. Rolling back puts the
+ * trigger back to posting for returns only and restores the earlier account name.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -46,9 +47,23 @@
 """;
 
     /// <summary>
-    /// Down only renames the accounts back; the trigger keeps the definition Up gave it.
+    /// Down redefines the trigger so that only returns post, then renames the accounts back.
+    /// Entries posted while the migration was applied are left in place.
     /// </summary>
     private const string RevertSql = """
+EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_Finance_Invoices ON dbo.Invoices AFTER INSERT AS
+BEGIN SET NOCOUNT ON;
+ DECLARE @Id int,@Tenant int,@Outlet int,@Sub decimal(18,2),@Discount decimal(18,2),@Tax decimal(18,2),@At datetime2;
+ DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT Id,ClientTenantId,OutletId,SubTotal,Discount,Tax,InvoiceDate FROM inserted WHERE IsSalesReturn=1 AND ClientTenantId IS NOT NULL AND OutletId IS NOT NULL;
+ OPEN c;FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Sub,@Discount,@Tax,@At;
+ WHILE @@FETCH_STATUS=0 BEGIN
+  DECLARE @Net decimal(18,2)=CASE WHEN @Sub-@Discount<0 THEN 0 ELSE @Sub-@Discount END;
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''SalesReturn'',@Id,''REVENUE_REVERSAL'',''Sales return revenue reversal'',@At,''SALES_REVENUE'',''RECEIVABLE'',@Net;
+  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,''SalesReturn'',@Id,''TAX_REVERSAL'',''Sales return tax reversal'',@At,''OUTPUT_TAX'',''RECEIVABLE'',@Tax;
+  FETCH NEXT FROM c INTO @Id,@Tenant,@Outlet,@Sub,@Discount,@Tax,@At;
+ END CLOSE c;DEALLOCATE c;
+END');
+
 UPDATE dbo.FinancialAccounts SET Name=N'Customer receivables',UpdatedAt=SYSUTCDATETIME() WHERE Code=N'RECEIVABLE' AND IsSystem=1;
 """;
 }
